State changes go wrong when they are requested from inside another change or from a network message handler. A state that requests a change while exiting is exited again without end. One that does so while entering makes listeners hear the final state twice and the intermediate one never. A message handler that changes state can leave the new current state switched off, or the old one still running. Requests made during a change should take effect in order once it completes, each reported once. If a change throws, requests still waiting should be dropped. After a message, only states that should be running may stay active.

The manager lets states and listeners ask for a change at any moment, but the present code only works when nothing else is in progress. The currentState setter calls Exit on the old state, deactivates it, stores the new value, activates it and calls Enter. All of these except storing the value can run state code, and state code can come straight back into ChangeState. Nothing in the setter notices that it is already halfway through.

The worst case is a request made from Exit. While Exit runs, _currentState still holds the state being left, because the assignment comes after the Exit call. A nested ChangeState therefore finds the same old state and calls its Exit again, which makes the same request again. Unless that state guards itself, the recursion ends only when the stack does.

A request made from Enter does not loop, but it misreports. Suppose the machine is in "idle", ChangeState("patrol") is called, and patrol's Enter calls ChangeState("chase"). Today the inner call exits patrol, enters chase, stores chase's hash and calls actionStateChanged with it. Control then returns to the outer ChangeState, which reads currentState, finds chase and calls actionStateChanged with chase's hash a second time. Listeners get chase, chase, and never hear of patrol. Patrol's Enter also carries on running after patrol has already been exited.

Listeners have a similar problem of their own. If the first of two subscribers to actionStateChanged requests a change, the nested call notifies both of them with the newer hash before the second has received the older one. The second subscriber then ends on the older hash, although the manager has moved on.

The network path has a separate route to the same kind of damage. SendNetworkMessage remembers activeSelf, turns the object on, sends OnNetworkMsg and then puts the remembered value back. That value is stale if the handler changed state. When an inactive "stunned" state receives a message and its handler calls ChangeState("stunned"), the setter activates and enters it, and then SetActive(false) switches off the state that is now current. In the other direction, if the current state's handler changes to something else, the setter deactivates it and SetActive(true) wakes it up again, so two states run side by side.

For the transitions I put requests in a queue. The setter and ChangeState both go through RequestStateChange, which enqueues the request and returns if a change is already running. Otherwise it drains the queue in a loop. A call made outside any change is still carried out before it returns, so ordinary callers see the same timing. With the patrol example, patrol is entered completely and reported, then it is exited, chase is entered and reported: patrol, chase, once each.

I considered simply assigning _currentState before calling Exit, which would break the endless recursion. It would also mean that a state reading currentState from its own Exit gets its successor, and it does nothing for the double report or the subscriber order. Keeping only the latest request is another option, but a state that asks for two changes in a row gets both made today, so I keep all of them in order.

The notification belongs inside the guarded section as well. ApplyStateChange switches, stores the hash and then calls the listeners while _isChangingState is still true, so a request from a listener waits until every subscriber has heard the current hash. That fixes the ordering without touching how the delegate is invoked.

Assigning currentState directly needs some care. On its own it neither updates currentStateNameHash nor calls listeners, and I leave that alone. However, when such an assignment happens inside Enter during a ChangeState, the outer call today picks up the assigned state and reports it. If I queued it as unreported, the hash would stay on the intermediate state. So _isReportedSwitch is true only while a reported change is leaving and entering states, and the setter passes it along. An assignment made from a listener stays unreported, as now.

A noticeable consequence is that code following a nested ChangeState in Enter or Exit no longer finds the requested state in currentState, because the change has not happened yet. I think that is the right trade, since a half-entered state being torn down under its own feet is the cause of the trouble. The comments on the property and on ChangeState say so.

Exceptions need a decision, because a flag left set would make the manager ignore every later request. The finally block clears both flags and empties the queue. Dropping the leftovers seems better to me than having a later, unrelated call carry out an old request. The exception itself still reaches the caller. One thing the queue does not cure is two states whose Enter methods always request each other: today that recursion never settles, and with the queue the loop never settles either. That is a mistake in the states, and I do not want to guess at a limit.

For messages I compare whether the state is running before and after delivery. IsRunningState is true for the current state and for the common state, which the header describes as running alongside the current one. If the answer is the same before and after, the remembered activeSelf is restored exactly as today. If it changed, the new answer decides. Always using the running answer would be shorter, but it would also switch off an object that was active for some other reason before the message arrived.

The two parts work together when a message is delivered in the middle of a change. If a handler then requests its own state, the request is only queued, so the state is not yet running and is switched off after delivery. The pending change activates and enters it properly afterwards. In the simple "stunned" case outside a change, running goes from false to true and the object stays on; for the state that is left, it goes from true to false and the object stays off.

Tests should pin down a request from Exit, which must call that Exit once and end in the requested state, and a request from Enter, checking the exact sequence of reported hashes. Two subscribers, the first of which requests a change, should both receive the hashes in the same order. A throwing Enter should leave the manager able to change state again, with nothing left over. For messages, both directions need a check on activeSelf, plus a handler that changes nothing and leaves an inactive state inactive. An unknown name should still report 0.

@@ -4,7 +4,8 @@
  * calling Init. StartFsm enters currentStateName and also enters a common state that runs
  * alongside it. States deactivate themselves in Awake and the manager activates the current and
  * common states, so only their Update runs. Network messages leave through actionNetworkMsg and
- * arrive through SendNetworkMessage, keyed by state name hash.
+ * arrive through SendNetworkMessage, keyed by state name hash. Changes of state requested while
+ * another change is running are queued and made in order once it is complete.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,22 @@
 
     FsmState<T> _currentState;
     FsmState<T> _commonState;
+
+    // A requested change. Only a reported one updates currentStateNameHash and calls the
+    // listeners.
+    struct StateChange
+    {
+        public FsmState<T> state;
+        public bool isReported;
+    }
+
+    // Changes that were requested but not made yet, oldest first.
+    readonly Queue<StateChange> _pendingChanges = new Queue<StateChange>();
+    // True while changes are being made, including the calls to the listeners.
+    bool _isChangingState;
+    // True only while a reported change is leaving the old state and entering the new one.
+    bool _isReportedSwitch;
+
     public FsmState<T>[] fsmStateList;
 
     [NonSerialized]
@@ -44,22 +61,13 @@
     {
         get { return _currentState; }
         // Setting the property exits and deactivates the old state, then activates and enters the
-        // new one; assigning null only leaves the old state.
+        // new one; assigning null only leaves the old state. An assignment made while another
+        // change is running waits until that change is complete.
         set
         {
-            if (_currentState)
-            {
-                _currentState.Exit();
-                _currentState.gameObject.SetActive(false);
-            }
-
-            _currentState = value;
-
-            if (value)
-            {
-                value.gameObject.SetActive(true);
-                value.Enter();
-            }
+            // Assigned from the Enter or Exit of a reported change, the state is reported too, so
+            // that listeners do not end on an intermediate state.
+            RequestStateChange(value, _isReportedSwitch);
         }
     }
 
@@ -128,16 +136,81 @@
 
     /// <summary>
     /// Listeners receive the new hash only after the old state has exited and the new one has
-    /// entered.
+    /// entered. A call made while another change is running, such as from Enter, Exit or a
+    /// listener, takes effect once that change is complete and reported.
     /// </summary>
     public void ChangeState(string stateName)
     {
-        currentState = FindState(stateName);
+        RequestStateChange(FindState(stateName), true);
+    }
+
+    /// <summary>
+    /// Makes the change before returning, unless another one is running; then the change is left
+    /// in the queue for the running call to make.
+    /// </summary>
+    void RequestStateChange(FsmState<T> state, bool isReported)
+    {
+        StateChange change = new StateChange();
+        change.state = state;
+        change.isReported = isReported;
+        _pendingChanges.Enqueue(change);
+
+        if (_isChangingState)
+        {
+            return;
+        }
+
+        _isChangingState = true;
+        try
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                ApplyStateChange(_pendingChanges.Dequeue());
+            }
+        }
+        finally
+        {
+            // Requests are left over only after an exception; they are dropped so that a later,
+            // unrelated change does not carry them out.
+            _pendingChanges.Clear();
+            _isReportedSwitch = false;
+            _isChangingState = false;
+        }
+    }
+
+    void ApplyStateChange(StateChange change)
+    {
+        _isReportedSwitch = change.isReported;
+        SwitchState(change.state);
+        _isReportedSwitch = false;
+
+        if (!change.isReported)
+        {
+            return;
+        }
+
         // An unknown name sets the state to null, which has hash 0.
-        currentStateNameHash = currentState ? currentState.nameHash : 0;
+        currentStateNameHash = _currentState ? _currentState.nameHash : 0;
         if( actionStateChanged != null )
         {
             actionStateChanged(currentStateNameHash);
+        }
+    }
+
+    void SwitchState(FsmState<T> state)
+    {
+        if (_currentState)
+        {
+            _currentState.Exit();
+            _currentState.gameObject.SetActive(false);
+        }
+
+        _currentState = state;
+
+        if (state)
+        {
+            state.gameObject.SetActive(true);
+            state.Enter();
         }
     }
 
@@ -181,8 +254,17 @@
             // Inactive states are turned on briefly because SendMessage does not reach inactive
             // objects; afterwards the state is turned off again unless it was running.
             bool isActive = state.gameObject.activeSelf;
+            bool wasRunning = IsRunningState(state);
             state.gameObject.SetActive(true);
             state.SendMessage("OnNetworkMsg", msg, SendMessageOptions.DontRequireReceiver);
+
+            // The handler may have started or left this very state, which makes the remembered
+            // activity out of date.
+            bool isRunning = IsRunningState(state);
+            if (isRunning != wasRunning)
+            {
+                isActive = isRunning;
+            }
             state.gameObject.SetActive(isActive);
         }
     }
@@ -211,4 +293,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The current state and the common state are the only ones meant to stay active.
+    /// </summary>
+    bool IsRunningState(FsmState<T> state)
+    {
+        return state == _currentState || state == _commonState;
+    }
 }
